The device-information keys are written in sections, such as identity, locale, graphics, processor and capability support, but that grouping exists only for someone reading the source. Code that wants every key of one section has to spell out each constant, and a key added later is easily missed there. Please let callers walk the identity, locale, graphics, processor and support keys one section at a time, in the order they are declared, without being able to alter the result. The existing key names and values must stay as they are, because callers and stored data may depend on them.

Each key is a separate public string constant, and the relation between keys is carried only by their position and by the comments. Country, Language and UtcOffset stand together, and so do the graphics sizes with NPOTSupport, but nothing in the type says so. A caller can ask for one key by name and has no way to ask for the keys that belong with it.

That matters as soon as some code wants a whole section, for example to collect only the locale values or to check that the graphics part of a report is complete. It has to repeat the list by hand. When someone then adds a key next to its neighbours here, that handwritten list still compiles and quietly leaves the new key out. The knowledge belongs beside the constants, where the person adding a key is already looking.

I want one list per section, declared directly under the constants it gathers: IdentityFields, LocaleFields, GraphicsFields, ProcessorFields and SupportFields. Each refers to the constants by identifier and not by literal, so every string is still spelled only once. A misspelled identifier fails to compile, whereas a misspelled literal in a caller's own list would slip through.

Reflection over the public constants is the obvious alternative, since it would never need a second entry per key. It cannot tell one section from another, though, because the grouping is not in the metadata, and it would make the result depend on the order in which the runtime reports fields. Moving the constants into nested types would express the groups, but it would change how callers refer to them. Explicit lists are duller, and they leave the existing names where they are.

The element order should be the declaration order, because that is the only order the source suggests and it gives callers something predictable to print or send. The lists are also meant to be shared, so a plain public array is a poor choice: the readonly modifier protects the field but not the elements, and any caller could overwrite a slot for everyone else. Array.AsReadOnly wraps the array in a ReadOnlyCollection of string, and since the array is created inline, nobody else holds a reference to it.

Take the locale section as an example. Today a caller that wants it names Country, Language and UtcOffset itself and gets "country", "language" and "utcOffset". With the new member it enumerates LocaleFields and gets those same three strings in that order, with a Count of 3. If it casts the collection to a list interface and tries to assign an element, it gets a NotSupportedException and the shared content is untouched.

Membership is the second use I have in mind. At present, deciding whether the string "npotSupport" is a graphics key means comparing it with four constants. GraphicsFields.Contains("npotSupport") answers true, while GraphicsFields.Contains("NPOTSupport") answers false, because the constant's identifier and its value differ in case and the comparison is exact. That strictness suits keys that have to match literally.

The borders of the sections need some care. The key that follows NPOTSupport has its own remark about being written in snake case, and it describes something other than graphics capability, so GraphicsFields stops at NPOTSupport. The same reasoning keeps total system memory out of SupportFields, since its comment sets it apart as a separate matter. UtcOffset does go into LocaleFields, because it sits right beside Country and Language.

SupportFields is a group whose members are not all alike. SupportedRenderTargetCount looks from its name like a number and not a yes-or-no flag, yet the comment opening that section mentions render targets along with textures, sensors, audio and vibration. I follow the section and keep it in, and the summary on the list speaks of support keys without promising that every value is boolean. A caller that parses the values still has to treat that key separately.

I do not want a single list of everything, or lists for the keys that stand alone. Such keys have no section to gather, and a combined list would invite callers to assume that each device supplies every field, which the header comment contradicts by saying that some notes name the operating systems behind a field. A key absent from these five lists is therefore still a valid key, and nobody should use them to reject unknown names.

The header comment has to change as well. It says every member is a compile-time constant, which stops being true once the lists exist, so it should say that every key is one and describe the lists as objects created at run time. The constants keep their declarations, so inlining and their use in case labels or attributes are unaffected. The lists cannot be used in those places. If some other code reflects over the public static fields and expects only strings, it would now meet five collections; that is probably not done, but it is worth a search.

A test should compare each list with the literal strings in order, not with the constants, so that it pins both membership and the values on the wire: six for identity, three for locale, four for graphics, three for processor and eight for support. It should also check that no key appears in two lists and that writing through the list interface throws. A key added later still needs its line in the neighbouring list, and keeping the two side by side makes that omission easy to spot in review.

@@ -1,10 +1,15 @@
 /*
  * Holds the string keys that name device-information fields: identity, ad and vendor identifiers,
- * locale, battery, graphics and processor capabilities, memory, and install id. Every member is a
+ * locale, battery, graphics and processor capabilities, memory, and install id. Every key is a
  * compile-time constant, so callers that compare or index by them get the literal values inlined.
+ * Some sections are also gathered in read-only lists, which are objects created at run time and
+ * hold their keys in declaration order.
  * Most keys are camelCase, and the notes above some entries say which operating systems supply
  * that field.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Frame.Device
 {
     public class DeviceInfoFieldsNames
@@ -18,6 +23,19 @@
         public const string Device = "device";
         public const string Manufacturer = "manufacturer";
         public const string AppVersion = "appVersion";
+
+        /// <summary>
+        /// The identity keys above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> IdentityFields = Array.AsReadOnly(new[]
+        {
+            Platform,
+            Model,
+            Hardware,
+            Device,
+            Manufacturer,
+            AppVersion
+        });
 
         // iOS and android
         public const string OsVersion = "osVersion";
@@ -58,6 +76,16 @@
         public const string Language = "language";
         public const string UtcOffset = "utcOffset";
 
+        /// <summary>
+        /// The locale keys above, including the UTC offset, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LocaleFields = Array.AsReadOnly(new[]
+        {
+            Country,
+            Language,
+            UtcOffset
+        });
+
         public const string BatteryLevel = "batteryLevel";
 
         // android and ios
@@ -73,6 +101,18 @@
         public const string MaxCubemapSize = "maxCubemapSize";
         public const string MaxTextureSize = "maxTextureSize";
         public const string NPOTSupport = "npotSupport";
+
+        /// <summary>
+        /// The graphics capability keys above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GraphicsFields = Array.AsReadOnly(new[]
+        {
+            GraphicsMemorySize,
+            MaxCubemapSize,
+            MaxTextureSize,
+            NPOTSupport
+        });
+
         /// <summary>
         /// Written in snake case, unlike the camelCase keys around it, so anything matching this
         /// key must use it exactly as spelled.
@@ -84,6 +124,17 @@
 
         public const string ProcessorFrequency = "processorFrequency";
         public const string ProcessorType = "processorType";
+
+        /// <summary>
+        /// The processor keys above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProcessorFields = Array.AsReadOnly(new[]
+        {
+            ProcessorCount,
+            ProcessorFrequency,
+            ProcessorType
+        });
+
         /// <summary>
         /// Render-target, texture, index-buffer, sensor, audio and vibration support flags, one
         /// capability per key.
@@ -96,6 +147,22 @@
         public const string SupportsAccelerometer = "supportsAccelerometer";
         public const string SupportsAudio = "supportsAudio";
         public const string SupportsVibration = "supportsVibration";
+
+        /// <summary>
+        /// The support keys above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SupportFields = Array.AsReadOnly(new[]
+        {
+            SupportedRenderTargetCount,
+            Supports2DArrayTextures,
+            Supports32BitsIndexBuffer,
+            Supports3DRenderTextures,
+            Supports3DTextures,
+            SupportsAccelerometer,
+            SupportsAudio,
+            SupportsVibration
+        });
+
         /// <summary>
         /// Total system memory, separate from the graphics memory size above.
         /// </summary>
